Closing a context menu makes it blink out. The per-frame code has a fade towards zero for hidden menus, but the canvas is already off by then, so nobody sees it. We want a closed menu to fade away, ignoring pointer input from the moment it closes, even while the game is paused. Deactivating a menu, or opening another one, should still clear it at once. The existing hide events should keep firing when closing starts, and owners who empty a menu's content need a way to learn that it has really left the screen.

The fade I am asked for is half present already. LateUpdate picks a target alpha of 0 and a speed of 10 whenever `_visible` is false, which reads as an intended fade-out. But Hide calls `SetVisible(false)` before it clears `_visible`, and that call hands the canvas group, canvas and raycaster to `UIUtils.SetVisible` to be switched off together. By the time LateUpdate starts lowering the alpha, nothing is being drawn.

The last lines of LateUpdate show the same confusion from the other side. They return early when `_visible` is false, so the canvas is switched off there only for a menu that is supposed to be visible and whose alpha is under 0.01. That is the opposite of what a fade needs: a hidden menu should lose its canvas when the alpha runs out, and a visible one never should.

Take a menu resting at 0.8, which is the target for a visible menu without hover, and a frame of 0.016 seconds. Under the present lines, Hide turns the canvas off inside the call, and the 0.8 to 0.672 step that LateUpdate then computes is wasted. Under the new lines the canvas stays on, so that 0.672 is drawn, then about 0.564, and so on by a factor of 0.84 per frame. The value first drops below 0.01 on the twenty-sixth step, a little over 0.4 seconds after closing, and only then does the canvas go off.

The second example is a menu opened while `Time.timeScale` is 0 and starting from alpha 0. Whether it really starts at 0 depends on what `UIUtils.SetVisible` does to the group, which still has to be checked. If it does, today's step adds nothing, the alpha stays at 0, and the final condition switches off a menu that was just opened. With unscaled time the first step gives 0.064, and there is no longer any alpha rule that can take down a shown menu.

Unscaled time is not optional here. Today closing works in a paused game because it is immediate. A fade driven by `Time.deltaTime` would never progress under a zero time scale and would leave a dead menu hanging in the world. The side effect is that hover easing also runs at real speed when the game is paused or slowed, which I think is right for a menu.

A single boolean cannot describe a menu that is closed for the user but still drawn, so I replace `_visible` with a phase of Hidden, Shown or Hiding. I considered keeping the boolean and simply inverting the last condition in LateUpdate, with Hide no longer touching the canvas. That would draw the fade, but the menu would remain clickable until it finished, and the code could not distinguish a finished fade from one still in progress.

Pointer input therefore has to stop when the fade starts. I disable the raycaster and also clear `blocksRaycasts` on the canvas group, because a nested canvas may carry a raycaster of its own. The previous `blocksRaycasts` value is remembered and put back both when the fade ends and when the menu is reopened midway, so a group configured in an unusual way is not altered. I leave `interactable` alone, since clearing it would flip buttons to their disabled tint and make the menu turn grey as it fades.

Keeping a closed menu on screen raises the question of what happens when another one opens. Two half-transparent canvases could sit on the same anchor and blend. Today the handover is abrupt, and I keep it so: Show finishes every other menu's fade before switching its own canvas on. This also covers a menu dismissed by an outside press whose fade is still running when a different one opens a few frames later. Reopening the same menu instead cancels its fade, and the alpha carries on from wherever the visibility helper leaves it.

Deactivation needs the same care. The `active` setter clears focus, which hides the menu, and whoever deactivates it expects it gone when the assignment returns. So the setter now finishes the fade itself. Hide likewise falls through to an immediate finish when the component is not active and enabled or its initialisation is incomplete, because LateUpdate would not be there to carry the fade through.

There is one more trap: a GameObject that is switched off halfway through a fade and on again later would come back as a ghost and finish fading. An `OnDisable` method looks natural, but this class overrides `Awake` and inherits other behaviour from its base, and declaring that message here could hide one the base relies on. I record the frame of the last fade step instead. If LateUpdate finds a gap of more than one frame while hiding, it finishes straight away, before anything is rendered. Disabling only the component mid-fade would still freeze it, but setting `active` to false is handled.

For callers, OnHide and OnHideArgument still fire inside Hide, at the start, and still fire if Hide is called on a menu that is already closed. What changes is that the canvas is still up while they run. A handler that empties the menu would now do so in plain view, so I add OnHideCompleted, raised once the canvas is off. It stays silent when a reopening cancels the fade and when a menu is destroyed partway. A throwing handler is logged, as with the others.

The outside-press check moves into its own method that answers yes or no, and LateUpdate then reads as dismiss, fade, finish. The conditions are the same ones: no check when the menu is both focused and under the pointer, both tracked pointers under the world input module, any of three mouse buttons otherwise. Requiring the Shown phase matters, because a press held down must not dismiss a menu that is already fading and raise its hide events again on every frame.

UIAdmin fetches its parent menu with `GetComponentInParent` and calls `RebuildLayout` on it. Neither the method nor its signature is touched, so that keeps compiling and behaving as it does. Code that looks at the canvas's enabled state right after Hide to decide whether a menu is closed would now be misled; I do not know of any, but it is worth a search.

A test should open a menu, call Hide, and assert that the canvas is still enabled while the raycaster is not and OnHide has fired once, then advance frames until OnHideCompleted fires once and the canvas is off. The same run with a zero time scale must also finish. Further cases are reopening midway, which must restore raycasts and never raise the completion event, and focusing a second menu or setting `active` to false, both of which must switch the first canvas off before the call returns.

@@ -5,7 +5,8 @@
  * the new menu's GameObject name, so a menu with the same name that finishes AsyncInit later takes
  * focus back. AsyncInit caches components and wires pointer triggers. Only after it sets
  * asyncInitDone does LateUpdate close the menu on a press outside it and fade its alpha each
- * frame.
+ * frame. Hiding stops pointer input at once but leaves the canvas on until the alpha has faded
+ * out; deactivating the menu or showing another one cuts that fade short.
  */
 using ZALRAZO.Core;
 using ZALRAZO.Core.Unity;
@@ -52,7 +53,33 @@
     /// </summary>
     [NonSerialized]
     private static string _focusedMenuName;
-    private bool _visible;
+    /// <summary>
+    /// Hiding is the time between Hide and the canvas going off: the menu is closed for the user
+    /// but still drawn while it fades.
+    /// </summary>
+    private enum MenuPhase
+    {
+      Hidden,
+      Shown,
+      Hiding
+    }
+
+    private const float IdleAlpha = 0.8f;
+    private const float IdleFadeSpeed = 5f;
+    private const float FadeSpeed = 10f;
+    /// <summary>
+    /// A fading menu whose alpha is below this value is switched off.
+    /// </summary>
+    private const float FadedOutAlpha = 0.01f;
+    private MenuPhase _phase = MenuPhase.Hidden;
+    /// <summary>
+    /// Frame of the latest fade step, used to notice that the fade was interrupted.
+    /// </summary>
+    private int _fadeFrame;
+    /// <summary>
+    /// The canvas group's own blocksRaycasts value, kept while a fade-out overrides it.
+    /// </summary>
+    private bool _blocksRaycasts;
     private bool _pointerInside;
     private CanvasGroup _canvasGroup;
     private Canvas _canvas;
@@ -71,8 +98,13 @@
       }
       set
       {
-        if (!value && UIContextMenu.focusedMenu == this)
-          UIContextMenu.focusedMenu = null;
+        if (!value)
+        {
+          if (UIContextMenu.focusedMenu == this)
+            UIContextMenu.focusedMenu = null;
+          // A deactivated menu has to be gone when the assignment returns, so it does not fade.
+          this.FinishFadeOut();
+        }
         this._active = value;
       }
     }
@@ -81,7 +113,16 @@
 
     public event EmptyEvent OnShow;
 
+    /// <summary>
+    /// Raised when the menu starts to close; it may still be fading out on screen.
+    /// </summary>
     public event EmptyEvent OnHide;
+
+    /// <summary>
+    /// Raised once a closed menu's canvas is off, so its content can be changed unseen. Not raised
+    /// when the menu is shown again before the fade ends.
+    /// </summary>
+    public event EmptyEvent OnHideCompleted;
 
     public event MonoObjectEvent OnShowArgument;
 
@@ -135,8 +176,8 @@
 
     private void SetVisible(bool state)
     {
-      // Looked up lazily from the canvas group, so this needs _canvasGroup, which Show and Hide
-      // guard and AsyncInit assigns.
+      // Looked up lazily from the canvas group, so this needs _canvasGroup, which Show, Hide and
+      // FinishFadeOut guard and AsyncInit assigns.
       if (this._graphicRaycaster == null)
         this._graphicRaycaster = this._canvasGroup.GetComponent<GraphicRaycaster>();
       // The anchor is followed only when showing; hiding leaves the position where it is.
@@ -149,12 +190,18 @@
     {
       if (!(this._canvasGroup != null))
         return;
+      // Menus may share an anchor, so one that is still fading out is removed before this one
+      // appears.
+      this.FinishOtherFades();
+      // Shown again in the middle of its own fade-out: the fade is dropped and input comes back.
+      if (this._phase == MenuPhase.Hiding)
+        this.RestoreRaycasts();
       // The canvas is made visible before the layout rebuild, and both happen before the handlers
       // run, so handlers see a laid-out, visible menu.
       this.SetVisible(true);
       this.RebuildLayout();
-      this._visible = true;
-      // A throwing handler is logged instead of propagated, so _visible stays set and
+      this._phase = MenuPhase.Shown;
+      // A throwing handler is logged instead of propagated, so _phase stays Shown and
       // focusedMenu's setter finishes its bookkeeping.
       try
       {
@@ -171,12 +218,19 @@
       }
     }
 
+    /// <summary>
+    /// Closes the menu. Pointer input stops at once, while the canvas stays on until LateUpdate has
+    /// faded it out.
+    /// </summary>
     public void Hide()
     {
       if (!(this._canvasGroup != null))
         return;
-      this.SetVisible(false);
-      this._visible = false;
+      // A menu that is already fading just carries on.
+      if (this._phase == MenuPhase.Shown)
+        this.BeginFadeOut();
+      else if (this._phase == MenuPhase.Hidden)
+        this.SetVisible(false);
       try
       {
         EmptyEvent onHide = this.OnHide;
@@ -189,6 +243,64 @@
       catch (Exception ex)
       {
         Debug.LogException(ex);
+      }
+      // Without a running LateUpdate nothing would carry the fade to its end.
+      if (!this.asyncInitDone || !this.isActiveAndEnabled)
+        this.FinishFadeOut();
+    }
+
+    private void BeginFadeOut()
+    {
+      this._phase = MenuPhase.Hiding;
+      this._fadeFrame = Time.frameCount;
+      // The group is blocked as well as the raycaster, because nested canvases can have raycasters
+      // of their own. Interactable is left alone: it would tint the buttons as disabled.
+      this._blocksRaycasts = this._canvasGroup.blocksRaycasts;
+      this._canvasGroup.blocksRaycasts = false;
+      this._graphicRaycaster.enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes what BeginFadeOut did to pointer input.
+    /// </summary>
+    private void RestoreRaycasts()
+    {
+      this._canvasGroup.blocksRaycasts = this._blocksRaycasts;
+      this._graphicRaycaster.enabled = true;
+    }
+
+    /// <summary>
+    /// Switches a fading menu off, whatever its alpha is; does nothing in the other phases.
+    /// </summary>
+    private void FinishFadeOut()
+    {
+      if (this._phase != MenuPhase.Hiding)
+        return;
+      this._phase = MenuPhase.Hidden;
+      if (!(this._canvasGroup != null))
+        return;
+      // Restored first, so that SetVisible starts from the same state as without a fade.
+      this.RestoreRaycasts();
+      this.SetVisible(false);
+      try
+      {
+        EmptyEvent onHideCompleted = this.OnHideCompleted;
+        if (onHideCompleted != null)
+          onHideCompleted();
+      }
+      catch (Exception ex)
+      {
+        Debug.LogException(ex);
+      }
+    }
+
+    private void FinishOtherFades()
+    {
+      for (int i = UIContextMenu._instances.Count - 1; i >= 0; --i)
+      {
+        UIContextMenu menu = UIContextMenu._instances[i];
+        if (menu != this)
+          menu.FinishFadeOut();
       }
     }
 
@@ -282,50 +394,69 @@
     {
       if (!this.asyncInitDone || !(this._canvasGroup != null))
         return;
-      bool clickedOutside = false;
-      // Outside presses are checked only while visible, and not while the menu is both focused and
-      // under the pointer.
-      if (this._visible && (!this._focused || !this._pointerInside))
-      {
-        // With the world input module, both tracked pointers are checked. A press that started on
-        // neither this menu's raycaster nor the trigger object counts as outside.
-        if (EventSystem.current.currentInputModule is WorldInputModule currentInputModule)
-        {
-          PointerEventData pointerEventData1 = currentInputModule.GetPointerEventData(-1);
-          PointerEventData pointerEventData2 = currentInputModule.GetPointerEventData(-2);
-          if ((pointerEventData1 != null && pointerEventData1.eligibleForClick) || (pointerEventData2 != null && pointerEventData2.eligibleForClick))
-          {
-            bool firstPointerOnMenu = false;
-            bool secondPointerOnMenu = false;
-            if (pointerEventData1 != null && pointerEventData1.pointerPressRaycast.module != null)
-              firstPointerOnMenu = pointerEventData1.pointerPressRaycast.module.gameObject == this.gameObject || pointerEventData1.pointerPressRaycast.gameObject == this._eventTrigger.gameObject;
-            if (pointerEventData2 != null && pointerEventData2.pointerPressRaycast.module != null)
-              secondPointerOnMenu = pointerEventData2.pointerPressRaycast.module.gameObject == this.gameObject || pointerEventData2.pointerPressRaycast.gameObject == this._eventTrigger.gameObject;
-            if (!firstPointerOnMenu && !secondPointerOnMenu)
-              clickedOutside = true;
-          }
-        }
-        else if (Mouse.current.leftButton.wasPressedThisFrame || Mouse.current.rightButton.wasPressedThisFrame || Mouse.current.middleButton.wasPressedThisFrame)
-        {
-          // With other input modules, any mouse button press this frame closes the menu unless the
-          // selected object is the trigger's GameObject.
-          clickedOutside = EventSystem.current.currentSelectedGameObject == null || EventSystem.current.currentSelectedGameObject != this._eventTrigger.gameObject;
-        }
-        if (clickedOutside)
-        {
-          // If this is the focused menu, clearing focus hides it through the setter; otherwise it
-          // is hidden directly.
-          if (UIContextMenu.focusedMenu == this)
-            UIContextMenu.focusedMenu = null;
-          else
-            this.Hide();
-        }
-      }
-      // Targets: hidden fades to 0 at speed 10, visible with hover or focus fades to 1, and
-      // visible without them eases to 0.8 at speed 5.
+      // A menu that is already fading out is not dismissed a second time.
+      if (this._phase == MenuPhase.Shown && this.IsPressedOutside())
+      {
+        // If this is the focused menu, clearing focus hides it through the setter; otherwise it
+        // is hidden directly.
+        if (UIContextMenu.focusedMenu == this)
+          UIContextMenu.focusedMenu = null;
+        else
+          this.Hide();
+      }
+      // A gap in the frames means the object was switched off during the fade. The rest of the
+      // fade is skipped then, so the closed menu does not reappear for a moment.
+      bool fadeInterrupted = this._phase == MenuPhase.Hiding && Time.frameCount - this._fadeFrame > 1;
+      this._fadeFrame = Time.frameCount;
+      if (fadeInterrupted)
+        this.FinishFadeOut();
+      this.StepAlpha();
+      if (this._phase == MenuPhase.Hiding && this._canvasGroup.alpha < FadedOutAlpha)
+        this.FinishFadeOut();
+    }
+
+    /// <summary>
+    /// Whether a press outside this menu should close it this frame.
+    /// </summary>
+    private bool IsPressedOutside()
+    {
+      // Presses are not checked while the menu is both focused and under the pointer.
+      if (this._focused && this._pointerInside)
+        return false;
+      // With the world input module, both tracked pointers are checked. A press that started on
+      // neither this menu's raycaster nor the trigger object counts as outside.
+      if (EventSystem.current.currentInputModule is WorldInputModule currentInputModule)
+      {
+        PointerEventData firstPointer = currentInputModule.GetPointerEventData(-1);
+        PointerEventData secondPointer = currentInputModule.GetPointerEventData(-2);
+        bool pressed = (firstPointer != null && firstPointer.eligibleForClick) || (secondPointer != null && secondPointer.eligibleForClick);
+        return pressed && !this.IsPressOnMenu(firstPointer) && !this.IsPressOnMenu(secondPointer);
+      }
+      if (!Mouse.current.leftButton.wasPressedThisFrame && !Mouse.current.rightButton.wasPressedThisFrame && !Mouse.current.middleButton.wasPressedThisFrame)
+        return false;
+      // With other input modules, any mouse button press this frame closes the menu unless the
+      // selected object is the trigger's GameObject.
+      GameObject selected = EventSystem.current.currentSelectedGameObject;
+      return selected == null || selected != this._eventTrigger.gameObject;
+    }
+
+    private bool IsPressOnMenu(PointerEventData pointer)
+    {
+      if (pointer == null || pointer.pointerPressRaycast.module == null)
+        return false;
+      return pointer.pointerPressRaycast.module.gameObject == this.gameObject || pointer.pointerPressRaycast.gameObject == this._eventTrigger.gameObject;
+    }
+
+    /// <summary>
+    /// Moves the alpha one frame closer to the target of the current phase.
+    /// </summary>
+    private void StepAlpha()
+    {
+      // Targets: hidden and hiding fade to 0, shown with hover or focus fades to 1, and shown
+      // without them eases to the idle alpha at the slower idle speed.
       float targetAlpha = 0.0f;
-      float fadeSpeed = 10f;
-      if (this._visible)
+      float fadeSpeed = FadeSpeed;
+      if (this._phase == MenuPhase.Shown)
       {
         if (this._pointerInside || this._focused)
         {
@@ -333,18 +464,13 @@
         }
         else
         {
-          fadeSpeed = 5f;
-          targetAlpha = 0.8f;
+          fadeSpeed = IdleFadeSpeed;
+          targetAlpha = IdleAlpha;
         }
       }
-      // Exponential approach: from alpha 1 toward 0 with deltaTime 0.016 and speed 10, t is 0.16,
-      // so alpha becomes 0.84 this frame.
-      this._canvasGroup.alpha = Mathf.Lerp(this._canvasGroup.alpha, targetAlpha, Time.deltaTime * fadeSpeed);
-      // The canvas is switched off here only while _visible is still set and alpha has stayed
-      // under 0.01 after this frame's step.
-      if (!this._visible || (double) this._canvasGroup.alpha >= 0.00999999977648258)
-        return;
-      this.SetVisible(false);
+      // Exponential approach: from alpha 1 toward 0 with a frame of 0.016 and speed 10, t is 0.16,
+      // so alpha becomes 0.84 this frame. Unscaled time lets a menu close while the game is paused.
+      this._canvasGroup.alpha = Mathf.Lerp(this._canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime * fadeSpeed);
     }
 
     public void OnPointerExit(PointerEventData eventData)
